Make the system-log buffer's flush threshold configurable. Pending entries are held in memory until 1000 have built up or a caller asks for an immediate save, and that number is fixed in the code. A quiet installation can leave hundreds of entries unsaved for a long time, and they are gone if the process ends first. A busy one may prefer larger batches.

Administrators should be able to set the number through an app setting named SystemLogBatchSize. Installations without the setting, or with a value that is not a positive whole number, must keep flushing at 1000.

The buffering member collects entries in the static LogInfoList and hands the whole list over when LogInfoList.Count reaches 1000 or when isSaveNow is set. The figure 1000 is written out as a literal in the threshold test and again in both places where the list is allocated. Nothing outside the code can influence it. The only related control is the WriteSystemLog setting, which turns logging on or off as a whole.

That matters because everything below the threshold lives only in memory. Code elsewhere in the program calls AddLogInfo through ISystemLogRuntimeController with isSaveNow false, so ordinary entries depend on the count, and there is also a call passing null and true to force a save. If that forced save does not happen before the process ends, up to 999 entries disappear. How often it happens in practice still has to be checked, but a site that logs little is clearly the one most exposed to a high fixed threshold.

I want the threshold to be an app setting read through ConfigurationManager, because IsWriteLogOpen already takes its switch from there and an administrator will look in the same place. A constructor argument would fit badly: the buffer is shared by every instance, so two managers built with different sizes would compete over one list. A new parameter on the buffering member would push an operational decision onto each caller. A timer-driven flush would limit the age of entries more directly, but it brings a background thread and shutdown questions that this need does not justify.

The reading goes into a small private method, GetLogBatchSize, next to IsWriteLogOpen. It uses int.TryParse, which returns false for null, for text that is not a number and for values too large for an int, so all of those fall back to a DefaultLogBatchSize constant of 1000. Zero and negative numbers need an explicit check. If they were let through, the count would always satisfy the test, and even a null entry with isSaveNow false would send an empty list onward. Falling back is kinder than throwing, since a typing mistake in configuration should not break whatever operation is being logged.

The list allocation needs some care. Using the configured size directly as the capacity would make a careless value such as 2000000000 try to reserve an enormous array at the first flush. Capacity is only a starting size, so I take the smaller of the configured size and the default. A size of 1 then no longer allocates room for 1000 entries after each write, and a size of 5000 simply lets the list grow. The initial static list keeps its capacity of 1000, expressed through the constant.

Taking SystemLogBatchSize as 50 with 49 entries pending, an ordinary add brings the count to 50. Under the present lines 50 is below 1000, so the entry stays in memory and nothing is handed over. Under the new lines 50 meets the threshold, the list of 50 is swapped out and a fresh list with capacity 50 takes its place. With the setting absent and 999 pending, the next add reaches 1000 and swaps the list out both before and after.

I read the setting before taking LockObj, so the configuration lookup adds nothing to the time other callers wait. The swap itself stays inside the lock, and isSaveNow keeps its meaning, including passing on an empty list when nothing is pending. The comment beside the threshold and the summary at the top both need to describe the configurable size, otherwise they would mislead the next reader.

A test should pin the fallback first: a missing value, "abc", "0" and "-5" all hold 999 entries back and release them with the next one. Then it should check that "50" releases a batch of exactly 50, that "1" releases each entry as it arrives, and that a null entry without isSaveNow releases nothing. Because the list is static, each case should start by forcing a save, so that leftovers from an earlier case do not distort the count.

@@ -2,7 +2,8 @@
  * Serves system-log queries and deletions from runtime storage, passing each call mostly unchanged
  * to a log DAO created in the constructor. Sort order reaches the DAO as a "desc" or "asc" string.
  * Two members are marked obsolete as errors. One buffers entries in a static list shared by every
- * instance and flushes whole batches to the DAO, gated by the WriteSystemLog app setting. The
+ * instance and flushes whole batches to the DAO, gated by the WriteSystemLog app setting and sized
+ * by the SystemLogBatchSize app setting (1000 unless that holds a positive whole number). The
  * other hands a single entry to a LogWriter.
  */
 using System;
@@ -29,7 +30,12 @@
         /// Pending entries, shared across instances. A flush swaps in a fresh list instead of
         /// clearing this one, so later adds cannot reach the batch handed to the DAO.
         /// </summary>
-        private static List<ISystemLog> LogInfoList = new List<ISystemLog>(1000);
+        private static List<ISystemLog> LogInfoList = new List<ISystemLog>(DefaultLogBatchSize);
+
+        /// <summary>
+        /// Number of pending entries that triggers a flush when SystemLogBatchSize is not usable.
+        /// </summary>
+        private const int DefaultLogBatchSize = 1000;
 
         public SystemLogRuntimeManager()
         {
@@ -71,6 +77,8 @@
             if (IsWriteLogOpen())
             {
                 List<ISystemLog> waitToSaveLogInfoList=null;
+                // Read before taking the lock, so the lookup does not hold up other callers.
+                int batchSize = GetLogBatchSize();
                 lock (LockObj)
                 {
                     if (LogDataList!=null)
@@ -79,13 +87,15 @@
                         // when isSaveNow is set.
                         LogInfoList.Add(LogDataList);
                     }
-                    // Flushes at the capacity of 1000 or on demand. For example, with 999 pending,
-                    // the 1000th add swaps the list out. With isSaveNow and nothing pending, an
-                    // empty list is still passed on.
-                    if (LogInfoList.Count>=1000 || isSaveNow)
+                    // Flushes at the configured batch size or on demand. For example, with a size
+                    // of 50 and 49 pending, the 50th add swaps the list out. With isSaveNow and
+                    // nothing pending, an empty list is still passed on.
+                    if (LogInfoList.Count>=batchSize || isSaveNow)
                     {
                         waitToSaveLogInfoList = LogInfoList;
-                        LogInfoList = new List<ISystemLog>(1000);
+                        // The capacity is only a starting size; capping it keeps a very large
+                        // setting from reserving memory up front.
+                        LogInfoList = new List<ISystemLog>(Math.Min(batchSize, DefaultLogBatchSize));
                     }
                 }
                 // The DAO insert runs outside the lock, so other callers can keep buffering while
@@ -123,6 +133,24 @@
             writeLogFlog = writeLogFlog.Trim().ToLower();
             return !"false".Equals(writeLogFlog);
         }
+
+        /// <summary>
+        /// Reads the SystemLogBatchSize app setting, the number of pending entries that triggers a
+        /// flush. A value of 1 passes every entry on as it arrives.
+        /// </summary>
+        /// <returns></returns>
+        private int GetLogBatchSize()
+        {
+            string batchSizeText = System.Configuration.ConfigurationManager.AppSettings["SystemLogBatchSize"];
+            int batchSize;
+            // A missing setting, text that is not a whole number, zero and negative values all
+            // fall back to the default.
+            if (!int.TryParse(batchSizeText, out batchSize) || batchSize <= 0)
+            {
+                return DefaultLogBatchSize;
+            }
+            return batchSize;
+        }
         /// <summary>
         /// 按查询条件获得日志对象列表
         /// </summary>
